The list of cameras showing motion, which is stamped on every frame, does not follow the motion itself. A camera's time in the list runs from the moment it is first added, so a camera that keeps moving drops out and comes back, and one that stops may vanish almost at once. A camera should stay listed until it has been quiet for its hold time: five seconds by default, adjustable per camera in whole seconds, with values below one rejected. Callers should also be told when a camera's motion starts and ends, and how long it lasted. List cameras in ascending order.

The timer callback drains each output queue, and when a frame carries the motion property it adds the frame's ImageKey to `_motion_cameras`, but only if the key is not there already. The constructor gives that table a CheckInterval of 1000 and an ExpirationTime of five seconds, and the comment beside them says these settings govern how long a key stays after it is added. So the clock starts at the first motion frame, and no later frame touches it.

That is the wrong clock for a list meant to say which cameras show motion now. Take camera 3 delivering motion frames every 200 milliseconds for twelve seconds. The key goes in at zero, and every following frame finds it present and does nothing. Somewhere between five and six seconds the table probably drops it, the next rebuild yields an empty string, and the next motion frame puts "3" back. Anything reading the stamped list would take one continuous movement for several.

The opposite case is just as misleading. If camera 3 moves from zero to 4.8 seconds and then stops, the key still goes at about five or six seconds, so it survives the last movement by roughly one second at most. A single frame of motion at zero, on the other hand, keeps the camera listed for the full period. The time a camera lingers after movement depends on where in the table's window the movement happens to end.

The smallest repair would be to add the key again on every motion frame. I do not want to rest on that, because whether adding an existing key to TimedHashTable refreshes its age, throws or does nothing would have to be checked in that class. Removing and re-adding would leave an instant without the key, and it still gives one expiration for all cameras. It also says nothing about when a period of motion began, which I need in order to report how long it lasted.

So I keep the state here instead: one small MotionState per camera, holding its hold time, whether it is active, when the current motion started and when the latest motion frame was drained. `_RecordMotion` runs for every motion frame and always moves LastMotion forward, while Started is written only when the camera goes from quiet to active. `_ExpireMotion` runs once after the drain and ends the motion of any active camera whose silence exceeds its hold.

With those rules the twelve-second example comes out as one period. The last frame lands at 12.0 seconds, the camera stays in the list until just after 17.0, and the reported duration is twelve seconds. In the short example the last frame is at 4.8, so the camera leaves just after 9.8 with a duration of 4.8 seconds. The comparison is strictly greater, so at exactly five seconds of silence the camera is still listed.

For time I use a Stopwatch rather than DateTime. A recorder probably runs for months on a machine whose clock gets synchronised or set by hand, and a jump of the wall clock would either end every camera's motion at once or hold it far too long. Elapsed on a running Stopwatch only moves forward, and only differences matter here, so nothing is lost by having no calendar time.

The choice of "now" for the expiry needs some care. The drain calls base.Execute for each frame, so a pass lasts as long as the downstream stages take. If I compared against the time at the end of the pass, a slow stage could make a camera look silent while its frames simply wait in the output queue. I therefore read the clock before the drain and expire against that value. A camera that moved during the pass has a LastMotion later than the pass start, so the difference is negative and it is safe; if it moved in an earlier pass, its waiting frames are drained and recorded before the next comparison. The cost is that an ending may be noticed one pass late.

Callers also need to learn about the transitions, and comparing the comma-separated string from frame to frame is a poor way to do that. Two events, CameraMotionStarted and CameraMotionEnded, carry the ImageKey and a Duration. Duration runs from the first to the latest motion frame and leaves the hold time out, because the hold is a display matter and not movement. For a start it is zero, and for a single motion frame the end also reports zero.

Both events are raised outside the `_sync` lock. A handler may well call back into the filter or take locks of its own, and holding `_sync` at that moment invites a deadlock with threads feeding frames. They run on the timer thread while the busy flag is set, so a slow handler delays the forwarding of frames, and I say so in the comment. The start is raised before the triggering frame goes to base.Execute, and the end is raised after the list has been rebuilt without that camera.

The hold time is set per camera with `UpdateMotionHoldSeconds`. A hold of zero would usually expire a camera on the first pass after its motion and leave it listed for barely a moment, and a negative value has no meaning, so anything below one throws ArgumentOutOfRangeException. Because the hold is read at each expiry check, changing it during motion takes effect on the next pass. Unlike most of its neighbours, this setter does not create a compartment: the value is not the compartment's business, and creating one early would also fix its grid dimension early. The summary on CheckEveryFrameForMotion contrasts itself with the other setters, so its wording has to narrow to stay true.

The list keeps its format: keys joined by commas, empty when no camera is active. I sort the keys ascending, since neither a table nor a dictionary promises a useful order, and a stable string is easier to compare; cameras 7 and 3 now always give "3,7". The string is built and assigned under the same lock that guards the states, so it always matches one consistent set of them.

The callers I know of should not notice a difference in their calls. The existing tests build a MotionFilter, choose a grid and use the compartment setters, and the setup window and the compartment use only ImageSaveType. None of them depends on how the list expires. The default hold remains five seconds, now measured from the latest motion, so the visible effect is that cameras stay listed longer after a longer movement.

A test should pin down the continuous case first: motion frames spread over more than the hold, with exactly one start and no end while they last, then one end whose Duration matches the span of the frames. Setting the hold to one second keeps such a test short. A second should check that two active cameras come out in ascending order whichever moved first, and a third that a hold of zero is rejected. Feeding flagged frames probably needs a helper around the compartment's output, which still has to be checked.

@@ -2,13 +2,16 @@
  * Runs per-camera motion detection as a pipeline stage. Execute queues each incoming frame into
  * the input queue of that camera's MotionSensingCompartment and stamps the frame with the current
  * list of cameras showing motion. A timer callback drains every compartment's output queue and
- * records the keys of frames flagged with motion in a timed table. It passes each drained frame on
- * through the base Execute, then rebuilds the comma-separated camera list under the shared lock.
- * The configuration methods create compartments on demand and set per-camera options on them.
+ * records when each camera last delivered a frame flagged with motion. It passes each drained frame
+ * on through the base Execute, then ends the motion of cameras that stayed quiet for longer than
+ * their hold time and rebuilds the comma-separated camera list under the shared lock. Events tell
+ * callers when the motion of a camera starts and ends.
+ * The compartment settings create compartments on demand and set per-camera options on them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Drawing;
@@ -28,6 +31,37 @@
         }
 
         /// <summary>
+        /// Describes one camera whose motion has just started or ended.
+        /// </summary>
+        public class CameraMotionEventArgs : EventArgs
+        {
+            public int ImageKey { get; private set; }
+
+            /// <summary>
+            /// Time from the first to the latest motion frame, without the hold time. Zero when the
+            /// motion has just started.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            public CameraMotionEventArgs(int image_key,TimeSpan duration)
+            {
+                ImageKey = image_key;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Motion of one camera. Started and LastMotion are readings of _clock.
+        /// </summary>
+        class MotionState
+        {
+            public TimeSpan Hold = TimeSpan.FromSeconds(5);
+            public bool IsActive;
+            public TimeSpan Started;
+            public TimeSpan LastMotion;
+        }
+
+        /// <summary>
         /// Fires after 1 ms and then every 1 ms; the _is_busy flag makes ticks that arrive while a
         /// previous callback is still running return at once.
         /// </summary>
@@ -47,27 +81,41 @@
         int _is_busy = 0;
         object _sync = new object();
 
+        /// <summary>
+        /// Keyed like _motion_compartment and guarded by _sync.
+        /// </summary>
+        Dictionary<int, MotionState> _motion_states = new Dictionary<int, MotionState>();
+
+        // Unlike the system time, this clock never jumps when the time of day is adjusted.
+        Stopwatch _clock = Stopwatch.StartNew();
+
         public MotionFilter():base()
         {
             FilterName = "MotionFilter";
             MotionGridDimension = new Size(32, 32);
 
-            // These two settings govern how long a camera key stays in _motion_cameras after it is
-            // added.
-            _motion_cameras.CheckInterval = 1000;
-            _motion_cameras.ExpirationTime = new TimeSpan(0, 0, 5);           
-
 
             _t = new Timer(_t_cb);
             _t.Change(1, 1);
         }
 
         /// <summary>
-        /// Holds camera keys joined by commas, for example "3,7", or an empty string when no key is
-        /// held.
+        /// Holds the keys of cameras in motion in ascending order, joined by commas, for example
+        /// "3,7", or an empty string when no camera is in motion.
         /// </summary>
         string _motion_cameras_list = string.Empty;
-        TimedHashTable _motion_cameras = new TimedHashTable();
+
+        /// <summary>
+        /// Raised on the timer thread, before the frame that started the motion is passed on. A slow
+        /// handler holds up the frames of all cameras.
+        /// </summary>
+        public event EventHandler<CameraMotionEventArgs> CameraMotionStarted;
+
+        /// <summary>
+        /// Raised on the timer thread once a camera has been quiet for longer than its hold time and
+        /// has left the camera list.
+        /// </summary>
+        public event EventHandler<CameraMotionEventArgs> CameraMotionEnded;
 
 
         public void UpdatePostRecordSeconds(int id,int seconds)
@@ -85,8 +133,25 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not create a compartment, so an unknown id is
-        /// ignored.
+        /// Sets how long a camera stays in the camera list after its latest motion frame. The value
+        /// is kept outside the compartment, so none is created here.
+        /// </summary>
+        public void UpdateMotionHoldSeconds(int id,int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The hold time must be at least one second.");
+            }
+
+            lock(_sync)
+            {
+                _GetMotionState(id).Hold = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other compartment setters, this one does not create a compartment, so an
+        /// unknown id is ignored.
         /// </summary>
         public void CheckEveryFrameForMotion(int id,bool check)
         {
@@ -185,6 +250,85 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with _sync held.
+        /// </summary>
+        MotionState _GetMotionState(int id)
+        {
+            MotionState motion_state;
+
+            if(!_motion_states.TryGetValue(id, out motion_state))
+            {
+                motion_state = new MotionState();
+                _motion_states[id] = motion_state;
+            }
+
+            return motion_state;
+        }
+
+        void _RecordMotion(int id)
+        {
+            bool started = false;
+
+            lock(_sync)
+            {
+                MotionState motion_state = _GetMotionState(id);
+                motion_state.LastMotion = _clock.Elapsed;
+
+                if(!motion_state.IsActive)
+                {
+                    motion_state.IsActive = true;
+                    motion_state.Started = motion_state.LastMotion;
+                    started = true;
+                }
+            }
+
+            // Raised outside the lock so that a handler may call back into the filter.
+            if(started)
+            {
+                _RaiseCameraMotion(CameraMotionStarted, new CameraMotionEventArgs(id, TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Measures the quiet time up to the start of the pass, so a slow pass does not end the
+        /// motion of a camera whose frames are still waiting in its output queue.
+        /// </summary>
+        void _ExpireMotion(TimeSpan pass_start)
+        {
+            List<CameraMotionEventArgs> ended = new List<CameraMotionEventArgs>();
+
+            lock(_sync)
+            {
+                foreach(KeyValuePair<int, MotionState> pair in _motion_states)
+                {
+                    MotionState motion_state = pair.Value;
+
+                    if(motion_state.IsActive && pass_start - motion_state.LastMotion > motion_state.Hold)
+                    {
+                        motion_state.IsActive = false;
+                        ended.Add(new CameraMotionEventArgs(pair.Key, motion_state.LastMotion - motion_state.Started));
+                    }
+                }
+
+                // Keys 7 and 3 give "3,7".
+                _motion_cameras_list = string.Join(",", _motion_states.Where(p => p.Value.IsActive).Select(p => p.Key).OrderBy(k => k));
+            }
+
+            foreach(CameraMotionEventArgs args in ended)
+            {
+                _RaiseCameraMotion(CameraMotionEnded, args);
+            }
+        }
+
+        void _RaiseCameraMotion(EventHandler<CameraMotionEventArgs> handler,CameraMotionEventArgs args)
+        {
+            if(handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         void _t_cb(object state)
         {
             // Sets the flag to 1 only if it was 0, so just one callback at a time drains the
@@ -192,6 +336,7 @@
             if(Interlocked.CompareExchange(ref _is_busy,1,0) == 0)
             {
                 ImageData image_data = null;
+                TimeSpan pass_start = _clock.Elapsed;
 
                 List<MotionSensingCompartment> compartments = new List<MotionSensingCompartment>();
 
@@ -211,11 +356,8 @@
 
                         if(has_motion)
                         {
-                            // A key is added only when it is absent.
-                            if(!_motion_cameras.ContainsKey(image_data.ImageKey))
-                            {
-                                _motion_cameras.Add(image_data.ImageKey, image_data.ImageKey);
-                            }
+                            // Every motion frame restarts the hold time, not only the first one.
+                            _RecordMotion(image_data.ImageKey);
                         }
 
                         base.Execute(image_data);
@@ -224,21 +366,7 @@
 
                 compartments.Clear();
 
-                List<object> keys = _motion_cameras.GetKeys();
-
-                string keys_as_str = string.Empty;
-
-                if(keys.Count > 0)
-                {
-                    // Keys are cast back to int before joining; keys 3 and 7 give "3,7".
-                    List<string> list = keys.Select(k => ((int)k).ToString()).ToList();
-                    keys_as_str = string.Join(",", list);
-                }
-
-                lock(_sync)
-                {
-                    _motion_cameras_list = keys_as_str;
-                }
+                _ExpireMotion(pass_start);
 
 
 
